On the first-run screen, a bot sign-in keeps running after the user moves from it to link paste or back to the choice. It can still open the browser or bring up the waiting panel, and when it expires or fails it throws the user back to the choice with a message about something they left. Until then a new sign-in is silently ignored.

Leaving a sign-in that is starting or waiting should end it. From then on it must not switch panels, show messages, import a link or disturb a newer sign-in, its countdown included. Cancelling should be equally final, even if confirmation arrives at that moment.

SetFirstRunMode today only decides which panel is visible. It knows nothing about a login in progress, although the login method holds one in _loginCts for as long as it is starting or waiting. The two therefore drift apart: the screen can say "paste a link" while a login keeps polling behind it, and that login still believes the screen is its own.

The way into that state is ordinary. ShowLinkCmd calls SetFirstRunMode(true, false) and ShowLoginCmd calls SetFirstRunMode(false, false), and neither touches the login. Logging out and SignInCmd go through the same method. So every route off the waiting panel that uses it leaves the login alive, and the natural place to tie the two together is that method, not each command.

Take a user who is waiting, runs ShowLinkCmd and starts pasting. Under the present lines _loginCts stays set and the wait goes on. Suppose the outcome is then Expired: the login method calls SetFirstRunMode(link: false), which with login available means only the choice panel, and sets FirstRunStatus to the expired text. The paste panel vanishes under the user's hands. With the new lines the same command first releases and cancels the login, then shows the paste panel. The wait ends, the login sees it is no longer the held one, and it returns without touching anything.

The second example is the start phase. If the user moves to the paste panel while StartAsync is still running, the present code carries on when the session arrives: it stores the bot URL, opens the browser and calls SetFirstRunMode(link: false, waiting: true). In the new version a cancellation check stands directly after StartAsync, so none of that happens. I want the explicit check rather than trusting the token alone, because StartAsync may have finished just before the cancellation, or may probably report a cancelled request as some other kind of result.

The alternative is to let the login live on in the background and bring the waiting panel back when the user asks to sign in again. I decide against it. A login without a panel has nowhere to show its countdown or failure, and a confirmation arriving while someone pastes another link would start an import they no longer expect. It would also depend on the sign-in command being runnable while its earlier run is unfinished, which I would have to check. Ending the login needs none of that.

Cancelling alone is not enough, though. The cancellation branch today sends the screen to the choice panel, which is right for a deliberate Cancel on the waiting panel and wrong for someone who has just opened the paste panel. Depending on when the continuation runs, that branch could overwrite the panel that caused the cancellation. The login has to tell "cancelled while I own the screen" from "cancelled because another panel took over".

I do not need a new flag for this. _loginCts can itself name the owner: a login is current only while the field holds its own source. AbandonLogin clears the field before it calls Cancel, so even if the continuation runs inside that call, the login already finds itself replaced. A plain cancel of _loginCts from elsewhere leaves the field in place, and the branch returns to the choice with an empty status as it does now.

Clearing the field at once also frees the entry check, so a new login can start while the old one is still unwinding. That makes the finally block dangerous as it stands, since it stops the countdown and sets _loginCts and _loginBotUrl to null without asking whose they are. An old login finishing late would wipe the state of the new one. The cleanup moves into ReleaseLogin, which does nothing unless the given source is the current one, and both the finally block and AbandonLogin use it.

The login method must then stop calling SetFirstRunMode for its own panel changes, or the unavailable case would cancel the very login that is reporting it. I split the panel switching into ShowFirstRunPanel and let the login use that. SetFirstRunMode keeps its name, parameters and default, so its callers compile as before; the one thing they will notice is that a non-waiting call now ends a running login.

The countdown has a smaller version of the same fault. Disposing the timer does not wait for a callback that is already running, so a tick from a finished login can still post its text. With logins able to follow each other immediately, that text could land in the next one's panel. The tick now checks ownership inside the posted action, at the moment it writes. ReleaseLogin also blanks LoginCountdown, so the next waiting panel does not open on the previous session's remaining time.

After the wait I check for cancellation again. Today, if a confirmation comes back just as the user cancels, the method goes on to raise the window and import. After the change the cancellation wins, for Cancel and for leaving alike. I also widen the cancellation branch to any exception thrown once the token is cancelled, because a broken-off request need not surface as OperationCanceledException and would otherwise end on the failure message. An OperationCanceledException without our token being cancelled, such as a request timeout, keeps its present handling.

Disposal needs a little thought. The source is declared with using, and today the field is cleared before the method ends. Once AbandonLogin takes the source out of the field and cancels it, the login method could reach its end on another thread while Cancel is still at work. I drop the using: the source has no timeout, and nothing in this method asks for its wait handle, so leaving it to the collector costs nothing.

The import stage stays outside this. By then the login has released the field, so leaving the panel during an import does not cancel it, and a failed import still returns to the choice as it does now. One thing remains to be checked: whether any caller of SetFirstRunMode merely redraws the screen during a background refresh, with no user behind it. Such a call already hides the waiting panel, but it would now end the login too.

Tests should pin down ownership. Switching to the paste panel during the start must not open a browser, and switching during the wait must leave the paste panel and FirstRunStatus alone once the login has unwound. A login begun right after an abandoned one should keep its _loginCts, bot URL and countdown. A plain cancel should still lead to the choice panel with an empty status, and an expired login that nobody left should still show its message.

@@ -3,14 +3,31 @@
  * and waiting panels shows. LoginWithTelegramAsync starts a login session, opens the bot URL, runs
  * a once-a-second countdown and waits for confirmation. A confirmed subscription link goes through
  * the same ImportUrlAsync as a pasted one; any other outcome returns to the choice panel with a
- * message. _loginCts marks a login in progress and is cleared, along with the countdown timer and
- * _loginBotUrl, in the finally block.
+ * message. _loginCts marks a login in progress and names the one that owns the screen; ReleaseLogin
+ * clears it along with the countdown timer and _loginBotUrl. Moving to another panel through
+ * SetFirstRunMode releases and cancels the login, which then leaves the screen alone.
  */
 namespace ServiceLib.ViewModels;
 
 partial class GalvimexHomeViewModel
 {
+    /// <summary>
+    /// Moves the first-run screen to another panel. Going anywhere but the waiting
+    /// panel also ends a login that is still starting or waiting, so it cannot come
+    /// back later and replace the panel the user has moved to.
+    /// </summary>
     private void SetFirstRunMode(bool link, bool waiting = false)
+    {
+        if (!waiting)
+        {
+            AbandonLogin();
+        }
+        ShowFirstRunPanel(link, waiting);
+    }
+
+    // Only switches the panels. The login uses this for its own steps, because SetFirstRunMode
+    // would cancel it.
+    private void ShowFirstRunPanel(bool link, bool waiting = false)
     {
         // Once login is marked unavailable the bot option stays hidden and the paste panel is
         // forced. Example: link false, not waiting, login available → only the choice panel;
@@ -39,9 +56,9 @@
         {
             return;
         }
-        // The field is cleared in the finally block before this source is disposed at the end of
-        // the method.
-        using var cts = new CancellationTokenSource();
+        // Not disposed here: AbandonLogin may still be inside Cancel when this method ends, and the
+        // source has no timeout or wait handle to free.
+        var cts = new CancellationTokenSource();
         _loginCts = cts;
         OnUi(() =>
         {
@@ -53,13 +70,16 @@
         try
         {
             var start = await GalvimexLogin.StartAsync(cts.Token);
+            // The user may have cancelled or moved on while the session was being set up; the
+            // browser must not open after that.
+            cts.Token.ThrowIfCancellationRequested();
             OnUi(() => IsLoginStarting = false);
             // Unavailable is remembered in _loginUnavailable and switches to the paste panel;
             // Offline only shows a message and leaves the panels as they were.
             if (start.Kind == GalvimexLoginStartKind.Unavailable)
             {
                 _loginUnavailable = true;
-                SetFirstRunMode(link: true);
+                ShowFirstRunPanel(link: true);
                 OnUi(() => FirstRunStatus = Loc.LoginUnavailable);
                 return;
             }
@@ -77,25 +97,26 @@
                 LoginWaitingTitle = Loc.LoginWaiting;
                 IsLoginImporting = false;
             });
-            SetFirstRunMode(link: false, waiting: true);
-            StartLoginCountdown(session);
+            ShowFirstRunPanel(link: false, waiting: true);
+            StartLoginCountdown(session, cts);
             // The poll, delay and clock are passed in as functions; cancelling _loginCts ends the
             // wait with OperationCanceledException.
             outcome = await GalvimexLogin.WaitForConfirmationAsync(
                 session, ct => GalvimexLogin.PollAsync(session, ct), Task.Delay, () => DateTimeOffset.UtcNow, cts.Token);
-        }
-        catch (OperationCanceledException)
+            // A confirmation that arrives together with the cancellation is not imported.
+            cts.Token.ThrowIfCancellationRequested();
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
         {
             // The catch-all below would turn a deliberate "Cancel" into the "login
-            // failed" screen; a cancellation is never an error.
-            outcome = new GalvimexPollOutcome(GalvimexPollKind.Failed);
-            StopLoginCountdown();
-            SetFirstRunMode(link: false);
-            OnUi(() =>
-            {
-                IsLoginStarting = false;
-                FirstRunStatus = string.Empty;
-            });
+            // failed" screen; a cancellation is never an error. Only a login that still
+            // owns the screen goes back to the choice: an abandoned one was cancelled by
+            // the switch to another panel, and that panel has to stay.
+            if (IsCurrentLogin(cts))
+            {
+                ShowFirstRunPanel(link: false);
+                OnUi(() => FirstRunStatus = string.Empty);
+            }
             return;
         }
         catch (Exception ex)
@@ -106,10 +127,8 @@
         }
         finally
         {
-            StopLoginCountdown();
-            _loginCts = null;
-            _loginBotUrl = null;
-            OnUi(() => IsLoginStarting = false);
+            // Does nothing for an abandoned login; the fields may already belong to the next one.
+            ReleaseLogin(cts);
         }
 
         // Only Ok with a non-null link imports; Ok without a link falls through to the generic
@@ -129,7 +148,7 @@
             // import falls through to a state the user can act on.
             if (!imported)
             {
-                SetFirstRunMode(link: false);
+                ShowFirstRunPanel(link: false);
             }
             return;
         }
@@ -143,11 +162,49 @@
             GalvimexPollKind.Used => Loc.LoginUsed,
             _ => Loc.LoginFailed
         };
-        SetFirstRunMode(link: false);
+        ShowFirstRunPanel(link: false);
         OnUi(() => FirstRunStatus = message);
     }
 
-    private void StartLoginCountdown(GalvimexLoginSession session)
+    // True while the login started with this source is the one that owns the first-run screen.
+    private bool IsCurrentLogin(CancellationTokenSource cts)
+    {
+        return ReferenceEquals(_loginCts, cts);
+    }
+
+    /// <summary>
+    /// Ends a login the user has walked away from. The login is released before it
+    /// is cancelled, so by the time it notices the cancellation it already knows
+    /// that the screen belongs to someone else.
+    /// </summary>
+    private void AbandonLogin()
+    {
+        if (_loginCts is not { } cts)
+        {
+            return;
+        }
+        ReleaseLogin(cts);
+        cts.Cancel();
+    }
+
+    // Clears everything a login keeps while it runs, but only for the login that still owns it.
+    private void ReleaseLogin(CancellationTokenSource cts)
+    {
+        if (!IsCurrentLogin(cts))
+        {
+            return;
+        }
+        StopLoginCountdown();
+        _loginCts = null;
+        _loginBotUrl = null;
+        OnUi(() =>
+        {
+            IsLoginStarting = false;
+            LoginCountdown = string.Empty;
+        });
+    }
+
+    private void StartLoginCountdown(GalvimexLoginSession session, CancellationTokenSource cts)
     {
         // Any previous timer is stopped first so only one countdown runs.
         StopLoginCountdown();
@@ -156,7 +213,15 @@
         _loginCountdown = new Timer(_ =>
         {
             var text = Loc.LoginTimeLeft(GalvimexLogin.FormatCountdown(session.SecondsLeft(DateTimeOffset.UtcNow)));
-            OnUi(() => LoginCountdown = text);
+            // Disposing the timer does not wait for a tick that is already running, so a late one
+            // is dropped here instead of writing into the panel of a later login.
+            OnUi(() =>
+            {
+                if (IsCurrentLogin(cts))
+                {
+                    LoginCountdown = text;
+                }
+            });
         }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
     }
 
